Restoring a backup that holds a saved folder does not work. When the zip contains an explicit folder entry, such as an empty folder or a folder stored with its own entry, the restore fails with an exception and nothing is put back. When the saved folder is extracted, the backup's "DIR" items are still never copied back to their original location, yet the restore reports success. Folder backups should come back the way file backups do, including empty sub-folders. A failure while copying a folder back should surface as an error, like other restore failures.

RevertBackup works in two passes over the zip. The first pass extracts every entry into a temporary folder next to the zips. The second pass reads Backup.info and acts on each BackupInfo by its BackupType. The extraction loop treats every entry as a file. It combines the entry name with the temporary folder, creates the parent directory, adds the path to `files`, and then calls File.Create on it. Nothing in that loop asks whether the entry is a folder.

SharpZipLib reports folder entries with a name that ends in a slash and with IsDirectory set. Take an entry named "Docs.wngb/". The combined path is the temporary folder plus "Docs.wngb/". Path.GetDirectoryName returns the temporary folder plus "Docs.wngb", and Directory.CreateDirectory makes that folder. File.Create is then called on a path that names that same folder, so it throws. The inner catch logs and rethrows, the finally block removes the temporary folder, and the outer catch logs and rethrows again. The caller gets an exception and nothing is restored. Any zip writer that stores explicit folder entries triggers this, and an empty folder can only be stored that way.

The second problem sits in the BackupInfo loop. The code already knows about a "DIR" type. For it, the existence check uses Directory.Exists on the `.wngb` path instead of File.Exists, so a directory backup is expected to arrive as a folder named after NewFileName. The switch below has cases only for "REG" and "FILE", so a "DIR" item passes its existence check and then falls through without doing anything. The method deletes the zip if deleteBackupAfterRestore is set and returns true, so the user loses the backup of the folder, and the folder is never put back. That is worse than a failure, because the return value says it worked.

The fix for the extraction is to notice folder entries before any file is written. For an entry with IsDirectory, I create the directory at the combined path and move on to the next entry, without adding it to `files` and without opening a stream. The existing check that keeps entries inside the temporary folder runs before this, so a folder entry is held to the same rule as a file entry. Path.GetFullPath of "...\3\Docs.wngb/" becomes "...\3\Docs.wngb\", which still starts with the root path. I do not create the folder from IsFile being false, because IsDirectory is the property that names the case, and other entry kinds should not silently become folders.

Keeping folder entries out of `files` matters for the later step. The code reads Backup.info from files[0], and its comment explains that files[0] is Backup.info because that entry comes first and lies inside the folder. If folder entries went into the list, that would still hold, since only the first entry is guaranteed. But the list exists to hold extracted files, and a folder path in it would break File.ReadAllText if the order ever differed. I extend that comment to say that folder entries never go into the list.

For the restore, I add a "DIR" case that copies the extracted folder back to OriginalFileFullName. I considered reusing BackupHelper.RestoreFile on each file in the tree, but its third argument and its handling of a missing parent folder would have to be checked first. It is probably built around the single-file case that FILE uses. A small private helper that walks the tree with the standard Directory and File calls keeps the behaviour in this class and plain to read.

The helper takes the full path of the saved folder, trimmed of a trailing separator, so that the paths Directory.GetDirectories and Directory.GetFiles return start with exactly that string. It cuts the prefix off each path to get a name relative to the saved folder and combines that with the original folder. It first creates the original folder, then every sub-folder from an AllDirectories walk, so empty sub-folders come back too. After that it copies every file with overwrite set. The FILE case passes true as the last argument to RestoreFile, which probably means overwriting too, so overwrite keeps the two types consistent.

File.Copy with overwrite fails when the existing target is read-only. A restore is meant to put the saved content back over whatever is there now, so before copying onto an existing file I set its attributes to Normal. Files in the target folder that are not in the backup are left alone. Deleting them would turn a restore into a mirror, and that could destroy work created after the backup. The code gives no sign that a restore should ever remove user data, so I keep it additive.

Error handling stays as it is. A failure inside the helper throws, is logged by the inner catch and rethrown, and the finally block still cleans up the temporary folder. Because the zip is deleted only after the loop over BackupInfos finishes, a failed folder restore no longer removes the zip. The user can try again. This is one change a caller will notice: a backup with an unrestorable "DIR" item now throws where it used to return true. I do not add a guard for a null OriginalFileFullName. The FILE case passes it straight through as well, and a "DIR" item without a target is a broken backup that should fail rather than be skipped quietly. I update the comment on the switch so it no longer suggests every type is fire-and-forget. The REG and FILE results are still unchecked, but the folder restore fails loudly.

Here is one example under the new lines. A backup holds a "DIR" item with NewFileName "3f2" and original "C:\Data\cfg", and the zip has the entries "3f2.wngb/", "3f2.wngb/a.ini", "3f2.wngb/sub/" and "3f2.wngb/sub/b.ini". Today the first of these entries makes File.Create throw, and RevertBackup throws before Backup.info is even read. With the change, the two folder entries only create folders, the two files are extracted, and Directory.Exists on the `.wngb` path is true. The "DIR" case then creates "C:\Data\cfg" and "C:\Data\cfg\sub" and copies "a.ini" and "sub\b.ini" into place, and the method returns true.

Here is a second example. The zip is written without folder entries and has only "3f2.wngb/a.ini". Today extraction succeeds, because creating the parent directory makes the `.wngb` folder. The "DIR" item passes its existence check, hits no case, and RevertBackup returns true, with "C:\Data\cfg\a.ini" unchanged. With the change, "a.ini" is copied over the current file, even if that file is read-only.

REG and FILE items behave exactly as before, and so do zips without folder entries that contain only those types. GetValidBackupFiles and the delete methods read only the first entry, so folder entries never reach them and they need no change. The existing tests revert backups and expect true, and they should keep passing.

A test should build a backup zip by hand with Backup.info first, a "DIR" item, an explicit folder entry, an empty sub-folder entry and one file inside. It should assert that RevertBackup returns true, that the file is back at the original location with the saved content, and that the empty sub-folder exists. A second case should make the target file read-only first and check that the restore still overwrites it. A third should check that a folder entry whose name resolves outside the temporary folder is still skipped and logged, not created.

@@ -181,6 +181,14 @@
                                 Logger.LogError("BackupsProcessor.RevertBackup", string.Format("'{0}' is outside the backup folder.", entry.Name), "");
                                 continue;
                             }
+                            if (entry.IsDirectory)
+                            {
+                                // A folder entry (a name ending in a slash) has no data, and
+                                // File.Create on its path would fail, so only the folder is made.
+                                // It is not added to files.
+                                Directory.CreateDirectory(fileName);
+                                continue;
+                            }
                             string directoryName = Path.GetDirectoryName(fileName);
                             if (directoryName.Length > 0)
                                 Directory.CreateDirectory(directoryName);
@@ -205,7 +213,7 @@
                     }
 
                     // Backup.info is the first entry and lies inside the folder, so files[0] is
-                    // that file.
+                    // that file. Folder entries are never added to files.
                     if (files.Count == 0)
                         return false;
 
@@ -231,12 +239,16 @@
                         {
                             case "REG":
                                 // The results of ExecuteReg and RestoreFile are not checked; the
-                                // method still returns true.
+                                // method still returns true. A folder restore that fails throws
+                                // instead, and the zip is then kept.
                                 BackupHelper.ExecuteReg(innerFile);
                                 break;
                             case "FILE":
                                 BackupHelper.RestoreFile(binfo.OriginalFileFullName, innerFile, true);
                                 break;
+                            case "DIR":
+                                RestoreDirectory(binfo.OriginalFileFullName, innerFile);
+                                break;
                         }
                     }
 
@@ -263,5 +275,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies an extracted folder backup back to the folder it was taken from
+        /// </summary>
+        /// <param name="originalFolder">Folder the backup was taken from</param>
+        /// <param name="savedFolder">Extracted copy of that folder</param>
+        private static void RestoreDirectory(string originalFolder, string savedFolder)
+        {
+            string savedRoot = Path.GetFullPath(savedFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            Directory.CreateDirectory(originalFolder);
+
+            // Folders first, so that empty ones in the backup come back as well.
+            foreach (string dir in Directory.GetDirectories(savedRoot, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(originalFolder, GetRelativeName(savedRoot, dir)));
+
+            // Saved files overwrite the current ones; files that are not in the backup are left alone.
+            foreach (string file in Directory.GetFiles(savedRoot, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(originalFolder, GetRelativeName(savedRoot, file));
+                // A read-only file at the target would make the overwrite fail.
+                if (File.Exists(target))
+                    File.SetAttributes(target, FileAttributes.Normal);
+                File.Copy(file, target, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a path below the given root folder
+        /// </summary>
+        private static string GetRelativeName(string root, string path)
+        {
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
